The detective game has no command for announcing that a game is over or that a player has levelled up, although the other game families have one. Clients cannot tell these events apart from unknown traffic. Detective needs its own pair of notices with fixed, non-colliding numbers.

The detective block gives each hundred one request at xx01 and a group of replies from xx51 up. The 3000 hundred pairs the clue request 3001 with replies 3051 to 3053, and the 3200 hundred ends the block with 3252. Nothing in the detective family marks the end of a game or a level up. The resistance and intel families probably carry such notices at the start of their reply halves, so detective is the odd one out. A detective client that receives such a message today has no enum member to switch on. Casting 3061 to GameServerCMD yields an unnamed value whose ToString is just "3061".

I cannot copy the other families' layout exactly. In the 3000 hundred, 3051 and 3052 already hold the clue notice and clue result, and renumbering them would break the wire contract. Opening a new 3300 hundred is also possible, but I prefer to keep the notices in the 3000 hundred's reply half. There I put them in the next tens group, 3061 and 3062, with no request at 3011 behind them. This still obeys the file's rule that 50 to 99 within a hundred are server-to-client values. After the change, 3061 reads as CMD_DETECTIVE_GAME_OVER_NOTICE and 3062 as CMD_DETECTIVE_LEVELUP_NOTICE. Both numbers are currently unused, so no two commands collide.

Each new member follows the file's convention, and the ProtoEnum Name and Value repeat the identifier and the number. The detective summary comment currently says each hundred holds only a request and its replies, so I amend it to mention the two requestless notices in the 3000 hundred. No existing member, value or name moves, so TcpManager.SendData and the stub server's Send keep compiling and sending the same integers. They can now also pass the new members. The server side still has to be checked to emit exactly 3061 and 3062.

A test should round-trip both new members through protobuf-net and assert that the integers 3061 and 3062 arrive. It should also assert that every value in the enum stays distinct.

@@ -149,7 +149,8 @@
 		CMD_INTEL_ROOM_INFO_NOTICE = 2055,
 		/// <summary>
 		/// Each detective hundred (3000, 3100 and 3200) holds one request at xx01 and its replies
-		/// from xx51 up, for example 3101 with 3151 to 3153.
+		/// from xx51 up, for example 3101 with 3151 to 3153. The 3000 hundred also holds the game
+		/// over and level up notices at 3061 and 3062, which answer no request.
 		/// </summary>
 		[ProtoEnum(Name = "CMD_DETECTIVE_SELECTED_CLUE_NOTICE", Value = 3051)]
 		CMD_DETECTIVE_SELECTED_CLUE_NOTICE = 3051,
@@ -173,6 +174,15 @@
 		CMD_DETECTIVE_VOTE_MURDERER_REQ = 3201,
 		[ProtoEnum(Name = "CMD_DETECTIVE_VOTE_MURDERER_RESULT", Value = 3252)]
 		CMD_DETECTIVE_VOTE_MURDERER_RESULT = 3252,
+		/// <summary>
+		/// Detective games end and level up through their own notices, as the resistance and intel
+		/// families do. 3051 and 3052 are taken by the clue replies, so these use the next tens
+		/// group of the 3000 reply half, 3061 and 3062, with no request at 3011 behind them.
+		/// </summary>
+		[ProtoEnum(Name = "CMD_DETECTIVE_GAME_OVER_NOTICE", Value = 3061)]
+		CMD_DETECTIVE_GAME_OVER_NOTICE = 3061,
+		[ProtoEnum(Name = "CMD_DETECTIVE_LEVELUP_NOTICE", Value = 3062)]
+		CMD_DETECTIVE_LEVELUP_NOTICE = 3062,
 		/// <summary>
 		/// 5051, 5052, 5061 and 5062 are reply-half values with no request in the 5000 hundred
 		/// below them. The only request there is 5021, which matches 5071 and 5072.
